Test URLs entered without a scheme are often misread. If the query carries another address, as in `server/login?next=http://other/`, conversion fails or takes the host name for a scheme. If the text is only a path, a query or a port, it ends up with no host, although localhost is the intended default, and a leading `//` hides the host. Separately, a URL that already has a monitor scheme is listed once per monitor type, so the same address repeats. Scheme-less URLs should reach the host they name, or localhost, and an already prefixed URL should appear once. Other URLs must convert as today.

The weak spot is how the present code decides whether a test URL has a scheme. `ConvertToCanonicalUrl` searches the whole text for `://` and adds the placeholder `TempScheme` only when the search finds nothing. That treats a delimiter anywhere in the text as proof of a scheme at the front. A query that carries a full address, which is common for login and redirect pages, breaks that assumption.

Take `server/login?next=http://other/`. The search finds `://` inside the query, so no placeholder is added and the raw text goes to `new Uri`. What precedes the first colon contains a slash and a question mark, so it is not a valid scheme, and the constructor throws `UriFormatException`. The same text without the `next` value would have converted without trouble.

The variant with a port is worse because it does not fail. For `server:8080/login?next=http://other/` the first colon follows `server`, which is a legal scheme name. `Uri` therefore accepts `server` as the scheme, finds no host, and treats `8080/login` as path. `ConvertTestUrlToMonitorUrl` then appends that supposed scheme to the prefix, so a legacy monitor gets the scheme `cp-sno-server` and nothing to connect to. A wrong address that looks like a result is harder to trace than an exception.

The second gap is the localhost default. The comment says it applies when no domain is provided, but the condition only covers a null or empty string. A URL of `/health` becomes `xxx-temp-zzz:///health`, whose host is empty, and `:8080/health` hands `Uri` an authority with a port and no host in front of it. Both plainly provide no domain, so the stated intent already covers them. A leading `//` is related: `//server/x` gets the placeholder and a further `://`, which leaves the host empty and pushes `server` into the path.

The third problem sits in the loop of `ConvertTestUrls`. When the scheme already starts with `cp-`, the per-type method ignores the prefix it was given and returns its input. The loop still calls it for each type with an entry in the prefix table. With both types present, `cp-sno-https://server/` yields two equal entries in `Urls`. If a consumer walks the list as a sequence of fallbacks, which is probably the purpose of the priority order, the second attempt only repeats the first.

I want the scheme decision made on the text, before `Uri` is involved, because `Uri` cannot parse the scheme-less form at all. The rule is that a real scheme delimiter comes before any slash, question mark or hash. In a text that starts with a scheme, the first such character is the slash right after the colon, so comparing two indexes settles it. A small private class, `TestUrlText`, holds the scheme, the authority and whatever follows. Splitting there also answers the host question, since the authority is then a separate string.

I considered `Uri.TryCreate` first, with the placeholder as a fallback when it fails. That would rescue the example that throws, but not the one with a port, because `server:8080/...` is a well-formed absolute URI as far as `Uri` is concerned. A regular expression for the whole URL could work too, but it would reproduce much of what `Uri` already checks. Splitting at three characters leaves validation where it is now.

For text with its own scheme, the pieces are joined again into exactly the configured string, so `Uri` sees what it sees today. That matters for malformed input as well: `://server` has an empty scheme rather than a missing one, is rebuilt unchanged and still throws. I also leave empty hosts alone in this branch, since a scheme such as `file` uses them legitimately. The localhost default therefore applies only where the scheme is missing.

`EnsureHost` looks at the part of the authority after any user information. If that part is empty, or its only colon stands at the front, there is no host and `LocalHost` goes in at that position. So an empty authority becomes `localhost`, `:8080` becomes `localhost:8080`, and `user@:8080` keeps its user. A bare `::1` has a second colon, so I do not mistake it for a port; it goes on to `Uri` as it does now. A bracketed IPv6 address starts with a bracket and is untouched.

With the new lines, `server:8080/login?next=http://other/` has no scheme, the authority `server:8080` and the remainder `/login?next=http://other/`. The canonical form puts `xxx-temp-zzz://` in front, and the legacy monitor gets `cp-sno-://server:8080/login?next=http://other/`. The other type gets the same URL with the scheme `cp-sno-http`. For `/health` the canonical form is `xxx-temp-zzz://localhost/health`, so both variants now name localhost.

For the repetition I prefer to decide in the loop rather than filter the finished list. Whether a URL already has a monitor scheme does not depend on the monitor type, so one check before the loop is enough. The first type that has a prefix adds the URL, and the loop stops. If no type has a prefix the list stays empty, exactly as it does now, and I keep that on purpose: a prefixed URL should not bypass the choice of monitor types. Once this is settled in the loop, `ConvertTestUrlToMonitorUrl` no longer needs its pass-through branch and only builds.

The scheme strings themselves stay as they are. `https` with the legacy prefix still gives `cp-sno-https`, and with the other entry it still gives `cp-sno-httphttps`, odd as that looks. The monitors probably match on those strings, so I have no reason to touch them here. The default port is still cleared for URLs that come with a scheme, and an explicit non-default port still survives.

The visible effects are limited to what is wanted. Some inputs that throw today convert, some that lose their host get one, and an already prefixed URL takes one place in `Urls` rather than one per type. I still have to check that nothing downstream pairs entries of `Urls` with monitor types by position. Several comments change along with this, because the one on `TempScheme` describes the old search and the file summary promises one URL per type without exception.

Tests should pin down both `next=http://other/` examples, with and without the port, for each monitor type. They should cover an empty URL, `/health`, `?a=1`, `:8080/health` and `//server/x` for the host, and `cp-sno-https://server/` with two prefixed types for the single entry, plus a case with no prefixed type for the empty list. Just as important are the guards for what must not move: `https://server/`, `http://server:8080/`, plain `server` and `server:8080` should give the same URLs in the same order, and `://server` should still throw `UriFormatException`.

@@ -2,9 +2,10 @@
  * Produces the test settings for a source test. Convert copies plain fields, maps the file
  * reference and request headers through context.Mapper and builds the TestId. InternalConvert then
  * resolves the encryption provider and the monitor type discriminator on first use and runs three
- * steps: credential decryption, post data decoding and monitor URL building. URL building puts the
- * test URL into canonical form once, then derives one URL per prioritized monitor type that has a
- * scheme prefix, in priority order.
+ * steps: credential decryption, post data decoding and monitor URL building. URL building splits
+ * the configured text, puts it into canonical form once, then derives one URL per prioritized
+ * monitor type that has a scheme prefix, in priority order. A URL that already has a monitor scheme
+ * is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,37 @@
     {
         #region private constant(s)
 
+        /// <summary>
+        /// Host used when a URL without a scheme names no host.
+        /// </summary>
         private const string LocalHost = "localhost";
         /// <summary>
         /// Schemes that already start with this prefix are treated as monitor schemes and passed
-        /// through unchanged.
+        /// through unchanged, as a single URL however many monitor types apply.
         /// </summary>
         private const string TempMonitorSchemeIdPrefix = "cp-";
         /// <summary>
-        /// Placeholder scheme added to a URL that has no "://", so that Uri can parse it; the
+        /// Placeholder scheme added to a URL that does not start with one, so that Uri can parse it; the
         /// monitor scheme later replaces it entirely.
         /// </summary>
         private const string TempScheme = "xxx-temp-zzz";
         private const string SchemeDelimiter = "://";
+        /// <summary>
+        /// Introduces the authority in a URL that leaves out only the scheme, like "//host/path".
+        /// </summary>
+        private const string AuthorityPrefix = "//";
+        private const char UserInfoDelimiter = '@';
+        private const char PortDelimiter = ':';
 
         #endregion
 
         #region private static readonly memebr(s)
+
+        /// <summary>
+        /// The authority of a URL ends at the first of these characters. A "://" that comes after
+        /// one of them belongs to the path, query or fragment and does not mark a scheme.
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
 
         /// <summary>
         /// Only these two monitor types have a prefix, so any other type returned by the
@@ -56,6 +72,53 @@
                 { AvailableMonitorTypeFlags.LegacyMonitor, "cp-sno-" },
                 { AvailableMonitorTypeFlags.EvalextendMonitor, "cp-sno-http" }
             };
+
+        #endregion
+
+        #region private class(es)
+
+        /// <summary>
+        /// The configured text of a test URL, split into its parts. Uri cannot parse a URL without
+        /// a scheme, so the split works on the text alone and validates nothing.
+        /// </summary>
+        private sealed class TestUrlText
+        {
+            /// <summary>
+            /// Null when the text does not start with a scheme.
+            /// </summary>
+            public string Scheme { get; private set; }
+            public string Authority { get; private set; }
+            /// <summary>
+            /// Path, query and fragment, including the character that starts them.
+            /// </summary>
+            public string Remainder { get; private set; }
+
+            public static TestUrlText Split(string urlStr)
+            {
+                var retVal = new TestUrlText();
+                var authorityStart = 0;
+
+                // In "https://host" the first terminator is the slash right after the colon.
+                var schemeEnd = urlStr.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+                if (schemeEnd >= 0 && urlStr.IndexOfAny(AuthorityTerminators) == schemeEnd + 1)
+                {
+                    retVal.Scheme = urlStr.Substring(0, schemeEnd);
+                    authorityStart = schemeEnd + SchemeDelimiter.Length;
+                }
+                else if (urlStr.StartsWith(AuthorityPrefix, StringComparison.Ordinal))
+                {
+                    authorityStart = AuthorityPrefix.Length;
+                }
+
+                var authorityEnd = urlStr.IndexOfAny(AuthorityTerminators, authorityStart);
+                if (authorityEnd < 0) { authorityEnd = urlStr.Length; }
+
+                retVal.Authority = urlStr.Substring(authorityStart, authorityEnd - authorityStart);
+                retVal.Remainder = urlStr.Substring(authorityEnd);
+
+                return retVal;
+            }
+        }
 
         #endregion
 
@@ -156,83 +219,107 @@
             // UriFormatException here.
             var hawkUrl = ConvertToCanonicalUrl(hawkTest.Url);
 
+            var isMonitorUrl = IsMonitorUrl(hawkUrl);
+
             var monitorUrls = new List<Uri>();
 
             foreach (var monitorType in monitorTypes)
             {
                 // Types without a prefix entry are skipped, so Urls can end up empty.
-                if (TempMonitorSchemeIdPrefixTable.ContainsKey(monitorType))
+                string monitorSchemeId;
+                if (!TempMonitorSchemeIdPrefixTable.TryGetValue(monitorType, out monitorSchemeId)) { continue; }
+
+                if (isMonitorUrl)
                 {
-                    var monitorSchemeId = TempMonitorSchemeIdPrefixTable[monitorType];
-
-                    var monitorUrl = ConvertTestUrlToMonitorUrl(hawkUrl, monitorSchemeId);
-                    monitorUrls.Add(monitorUrl);
+                    // It is already prefixed and would be the same for every further type.
+                    monitorUrls.Add(hawkUrl);
+                    break;
                 }
+
+                monitorUrls.Add(ConvertTestUrlToMonitorUrl(hawkUrl, monitorSchemeId));
             }
 
             // Replaces any existing list rather than adding to it.
             agentTest.Urls = monitorUrls;
         }
 
+        /// <summary>
+        /// A URL with a scheme is put together again exactly as configured. Only a URL without one
+        /// gets the placeholder scheme and, where it names no host, localhost.
+        /// </summary>
         private Uri ConvertToCanonicalUrl(string hawkTestUrlStr)
         {
-            var hawkTestUrl = hawkTestUrlStr;
-
-            // default to localhost when no domain is provided
-            if (String.IsNullOrEmpty(hawkTestUrl))
-            {
-                hawkTestUrl = LocalHost;
-            }
-
-            // Uri requires at minimum the scheme component exist
-            if (hawkTestUrl.IndexOf(SchemeDelimiter) < 0)
-            {
-                hawkTestUrl = TempScheme + SchemeDelimiter + hawkTestUrl;
-            }
-
-            var retVal = new Uri(hawkTestUrl);
+            var urlText = TestUrlText.Split(hawkTestUrlStr ?? String.Empty);
+
+            var scheme = urlText.Scheme;
+            var authority = urlText.Authority;
+
+            if (scheme == null)
+            {
+                // Uri requires at minimum the scheme component exist
+                scheme = TempScheme;
+                // default to localhost when no domain is provided
+                authority = EnsureHost(authority);
+            }
+
+            var retVal = new Uri(scheme + SchemeDelimiter + authority + urlText.Remainder);
 
             return retVal;
         }
 
+        /// <summary>
+        /// Puts localhost in front of the port, or in place of an empty authority, when no host is
+        /// given. User information is kept.
+        /// </summary>
+        private string EnsureHost(string authority)
+        {
+            var hostStart = authority.LastIndexOf(UserInfoDelimiter) + 1;
+
+            // A single leading colon starts a port; with a second one, as in "::1", it does not.
+            var hasHost =
+                hostStart < authority.Length &&
+                authority.LastIndexOf(PortDelimiter) != hostStart;
+
+            return hasHost ? authority : authority.Insert(hostStart, LocalHost);
+        }
+
+        private bool IsMonitorUrl(Uri hawkTestUrl)
+        {
+            var schemeToLower = hawkTestUrl.Scheme.ToLowerInvariant();
+
+            return schemeToLower.StartsWith(TempMonitorSchemeIdPrefix, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects a URL without a monitor scheme; the caller passes prefixed URLs through itself.
+        /// </summary>
         private Uri ConvertTestUrlToMonitorUrl(Uri hawkTestUrl, string monitorScheme)
         {
-            Uri retVal = null;
-
             var schemeToLower = hawkTestUrl.Scheme.ToLowerInvariant();
 
-            // schemes without the cp- prefix get the monitor scheme
-            if (!schemeToLower.StartsWith(TempMonitorSchemeIdPrefix, StringComparison.InvariantCulture))
-            {
-                // The builder copies host, port, path and query from the parsed URL, so only the
-                // scheme changes below.
-                var urlBuilder = new UriBuilder(hawkTestUrl);
-
-                // TempScheme = "xxx-temp-zzz";
-                if (schemeToLower.Equals(TempScheme, StringComparison.InvariantCultureIgnoreCase))
+            // The builder copies host, port, path and query from the parsed URL, so only the
+            // scheme changes below.
+            var urlBuilder = new UriBuilder(hawkTestUrl);
+
+            // TempScheme = "xxx-temp-zzz";
+            if (schemeToLower.Equals(TempScheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                urlBuilder.Scheme = monitorScheme;
+            }
+            else
+            {
+                // The original scheme is appended to the prefix, for example https with
+                // "cp-sno-" gives "cp-sno-https".
+                urlBuilder.Scheme = monitorScheme + schemeToLower;
+
+                // to avoid schemes like cp-sno-http:... requiring explicit declaration of the port
+                if (hawkTestUrl.IsDefaultPort)
                 {
-                    urlBuilder.Scheme = monitorScheme;
+                    urlBuilder.Port = -1;
                 }
-                else
-                {
-                    // The original scheme is appended to the prefix, for example https with
-                    // "cp-sno-" gives "cp-sno-https".
-                    urlBuilder.Scheme = monitorScheme + schemeToLower;
-
-                    // to avoid schemes like cp-sno-http:... requiring explicit declaration of the port
-                    if (hawkTestUrl.IsDefaultPort)
-                    {
-                        urlBuilder.Port = -1;
-                    }
-                }
-
-                retVal = urlBuilder.Uri;
-            }
-            else
-            {
-                // it is already prefixed
-                retVal = hawkTestUrl;
-            }
+            }
+
+            var retVal = urlBuilder.Uri;
 
             return retVal;
         }
